The favourites tree keeps its bookkeeping in several copies. Node building, adding and removing are each written out separately in loading, dropping, the delete command and the Delete key, and they are starting to drift apart.

Two problems follow from this today. The Delete key also acts on the root node when it is selected. Dragging a set of addresses is refused entirely if even one of them is already a favourite.

Favourites should be built, added and removed one consistent way. The root must never be treated as a favourite. A mixed drop should add only the new addresses.

The control keeps favourite group addresses in two project collections, ExternalFavourites and InternalFavourites, and mirrors them as children of one root node. The rule for the key is the same everywhere. Internal entries are keyed by Number. External entries are keyed by Address.GetNumber of the ETSAddress in ETS projects, and by Number otherwise. Each of the three operations that depend on that rule spells it out on its own.

The drag-drop handler adds under that key. PreDelete removes under it. The Delete key handler removes under it a second time, with slightly different casts. Building the node text, "Name [number]" with the ETS conversion for external entries, is likewise written inline in LoadAddresses, once for each collection.

The Delete key handler is where the copies have already diverged. PreDelete reaches the address through FindTreeNode, and that search refuses to match the root in its equal-number branches. The KeyDown handler instead walks SelNodes directly and accepts any tag that is an AddressBase. The root node's tag is the Address(false) that RootNode creates, so selecting the root and pressing Delete flags it as not a favourite and tries to remove its Number from ExternalFavourites. It then calls Project.FavouritDeleted with the root.

In an ETS project the same path casts that root to ETSAddress. FindTreeNode treats ETSAddress and Address as separate types, so the cast probably throws InvalidCastException. Whatever was selected after the root is then never removed, and ClearSelNodes is never reached.

The drag side has a different gap. DragOver rejects the whole AddressBase[] payload as soon as one element is reported by ContaintsAddress. Take a drag of A, which is not yet a favourite, and B, which already is. Today the effect stays None and the user cannot add A without redoing the selection.

DragDrop, for its part, would call the collections' Add for every element. An address that appears twice in one drop, or one whose IsFavourite is already set, would probably hit a duplicate key there.

I want one place for each concern. A node factory takes the address and whether it comes from the internal collection, and produces the node with the same images and text as today. External entries get image 1 for both ImageIndex and SelectedImageIndex. Internal entries take the address's own ImageIndex. The ETS branch keeps `Address.GetNumber(address as ETSAddress)` and `GetFormatedNumber`.

An add helper sets IsFavourite, stores the address under its key and calls FavouritAdded. A remove helper clears the flag, removes under the same key and calls FavouritDeleted. The remove helper returns early for a root address, so no caller can push the root through it. A small predicate answers "already a favourite" as IsFavourite or ContaintsAddress.

I am deliberately not computing the key once and returning it. The collections' declared key type is not something this control owns. The ETS branch passes a ushort from GetNumber while the others pass Number. If the collection is untyped, collapsing both into one return type could change which key actually gets stored. So each helper keeps the exact Add or Remove expressions that exist now, and only the duplication goes away.

LoadAddresses becomes two short loops over the collections, each adding the factory's node when IsFavourite is set, followed by a single RootNode.Expand. Today Expand runs once per external entry, shown or not, and again at the end. Expanding an already expanded node changes nothing, so the visible result is the same.

Internal nodes now get their text and image before they are added to the root rather than after. A TreeNode keeps those properties whether or not it has a parent, so the drawn node is identical. I am correcting the comment that described the old order.

PreDelete keeps its shape. It still finds the node with FindTreeNode(item, -1), still requires node and RootNode, still returns true in every case, and hands the tag to the remove helper. The menu's Delete case stores that true in Cancel exactly as before.

The KeyDown handler hands each AddressBase tag to the remove helper and still clears the selection at the end. With the root and a favourite F selected, the root is now skipped and F is removed and reported once. In an ETS project the handler no longer throws partway through the loop.

DragOver still rejects the whole payload if any element is null or the root, because neither can ever be stored. Elements that are already favourites no longer reject it; they are simply not counted. Link is offered when at least one element is new. For A and B the effect becomes Link. For a drag made only of existing favourites it stays None, as today.

DragDrop clears the selection as before and skips any element the predicate reports. The add helper sets IsFavourite, so a second copy of the same address in one drop is skipped too, and only A is added and reported through FavouritAdded.

Including IsFavourite in the predicate also means an address flagged as a favourite that ContaintsAddress does not report is now skipped on drop. The flag is only set together with adding to a collection, so that is probably the safer reading. The header comment and the DragOver and drop comments have to be reworded to describe the skip, and the header now also says that the root is never removed.

The communication-object branches of DragOver and DragDrop are untouched. So are the context menu, FindTreeNode and the command handling.

A test should pin down the following. Loading produces the same node texts and image indices for internal, external and ETS entries. Pressing Delete with the root selected leaves both collections untouched and raises no FavouritDeleted for the root. A drag of one new and one existing address is accepted and adds exactly one entry. A drop containing the same new address twice adds it once.

@@ -2,8 +2,9 @@
  * Shows favourite group addresses as a tree under one root node, filled from the project's
  * ExternalFavourites and InternalFavourites. Initialize must run first, because it builds the node
  * images and loads the favourites. Dropping an address array marks each address as a favourite and
- * adds it to those collections. The Delete key and the delete command clear the flag, remove the
- * entry and call FavouritDeleted. Dropping communication objects on an address links them to it.
+ * adds it to those collections; addresses that are already favourites are skipped. The Delete key
+ * and the delete command clear the flag, remove the entry and call FavouritDeleted; the root is
+ * never removed. Dropping communication objects on an address links them to it.
  * External entries are keyed by Address.GetNumber in ETS projects and by Number otherwise;
  * internal entries are always keyed by Number.
  */
@@ -78,48 +79,54 @@
 
         protected override void LoadAddresses(TreeNode parent)
         {
-            TreeNode node;
-
-            // Only entries flagged IsFavourite are shown. External ones get image 1, and text of
-            // the form "Name [number]". In ETS projects the number is first converted with
-            // Address.GetNumber.
+            // Only entries flagged IsFavourite are shown, external ones first and internal ones
+            // after them. The root is expanded once both collections are loaded.
             foreach (AddressBase address in Project.ExternalFavourites.Values)
             {
                 if (address.IsFavourite)
-                {
-                    node = CreateNode(address);
-                    node.ImageIndex = 1;
-                    node.SelectedImageIndex = 1;
-                    if (Project.IsETS)
-                    {
-                        ushort n = Address.GetNumber(address as ETSAddress);
-                        node.Text = string.Format("{0} [{1}]", address.Name, address.GetFormatedNumber(n));
-                    }
-                    else
-                    {
-                        node.Text = string.Format("{0} [{1}]", address.Name, address.FormattedNumber);
-                    }
-                    RootNode.Nodes.Add(node);
-                }
-
-                // Expand runs once per external entry, including entries that are not shown.
-                RootNode.Expand();
-            }
-
-            TreeNode childNode;
+                    RootNode.Nodes.Add(CreateFavouriteNode(address, false));
+            }
+
             foreach (AddressBase baseAddress in Project.InternalFavourites.Values)
             {
                 if (baseAddress.IsFavourite)
-                {
-                    // Internal favourites take their image from the address's own ImageIndex.
-                    // Their text is set after they are added to the root.
-                    childNode = CreateNode(baseAddress);
-                    RootNode.Nodes.Add(childNode);
-                    childNode.ImageIndex = childNode.SelectedImageIndex = baseAddress.ImageIndex;
-                    childNode.Text = string.Format("{0} [{1}]", baseAddress.Name, baseAddress.FormattedNumber);
-                }
+                    RootNode.Nodes.Add(CreateFavouriteNode(baseAddress, true));
             }
             RootNode.Expand();
+        }
+
+        /// <summary>
+        /// Builds the tree node for one favourite. External entries get image 1 and text of the
+        /// form "Name [number]"; in ETS projects the number is first converted with
+        /// Address.GetNumber. Internal entries take their image from the address's own
+        /// ImageIndex and use the same text form with FormattedNumber. Image and text are set
+        /// before the node is added to the root.
+        /// </summary>
+        private TreeNode CreateFavouriteNode(AddressBase address, bool internalEntry)
+        {
+            TreeNode node = CreateNode(address);
+
+            if (internalEntry)
+            {
+                node.ImageIndex = node.SelectedImageIndex = address.ImageIndex;
+                node.Text = string.Format("{0} [{1}]", address.Name, address.FormattedNumber);
+            }
+            else
+            {
+                node.ImageIndex = 1;
+                node.SelectedImageIndex = 1;
+                if (Project.IsETS)
+                {
+                    ushort n = Address.GetNumber(address as ETSAddress);
+                    node.Text = string.Format("{0} [{1}]", address.Name, address.GetFormatedNumber(n));
+                }
+                else
+                {
+                    node.Text = string.Format("{0} [{1}]", address.Name, address.FormattedNumber);
+                }
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -230,21 +237,7 @@
             {
                 TreeNode node = FindTreeNode(item, -1);
                 if (node != null && RootNode != null)
-                {
-                    ((AddressBase)node.Tag).IsFavourite = false;
-
-                    if (((AddressBase)node.Tag).IsInternal)
-                        Project.InternalFavourites.Remove(((AddressBase)node.Tag).Number);
-                    else if (Project.IsETS)
-                    {
-                        Project.ExternalFavourites.Remove(Address.GetNumber((ETSAddress)node.Tag));
-                    }
-                    else
-                    {
-                        Project.ExternalFavourites.Remove(((AddressBase)node.Tag).Number);
-                    }
-                    Project.FavouritDeleted((AddressBase)node.Tag);
-                }
+                    RemoveFavourite((AddressBase)node.Tag);
             }
 
             return true;
@@ -342,22 +335,29 @@
             if (e.Data.GetData(typeof(AddressBase[])) != null)
             {
                 // An address array can be linked only if the source allows Link and no element is
-                // null, the root, or reported by ContaintsAddress. A single failing element
-                // rejects the whole drag.
+                // null or the root; a single such element rejects the whole drag. Elements that
+                // are already favourites are ignored, and Link is offered only when at least one
+                // element is new.
                 if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link &&
                     e.Data.GetDataPresent(typeof(AddressBase[])))
                 {
                     AddressBase[] addresses = (AddressBase[])e.Data.GetData(typeof(AddressBase[]));
+                    bool anyNew = false;
 
                     foreach (AddressBase addressBase in addresses)
                     {
-                        if (addressBase == null || addressBase.IsRoot || ContaintsAddress(addressBase))
+                        if (addressBase == null || addressBase.IsRoot)
                         {
                             e.Effect = DragDropEffects.None;
                             return;
                         }
-                    }
-                    e.Effect = DragDropEffects.Link;
+
+                        if (!IsAlreadyFavourite(addressBase))
+                            anyNew = true;
+                    }
+
+                    if (anyNew)
+                        e.Effect = DragDropEffects.Link;
                 }
             }
             else if (e.Data.GetData(typeof(CommunicationObject[])) != null)
@@ -411,9 +411,10 @@
 
             aNode = GetNodeAt(treeViewPoint);
 
-            // The selection is cleared first. Then each dropped address is flagged as a favourite,
-            // added to the internal or external collection under its key, and reported through
-            // FavouritAdded. No tree nodes are added here directly.
+            // The selection is cleared first. Then each dropped address that is not yet a
+            // favourite is flagged, added to the internal or external collection under its key,
+            // and reported through FavouritAdded. Addresses that already are favourites, including
+            // repeats within the same drop, are skipped. No tree nodes are added here directly.
             if (e.Effect == DragDropEffects.Link && e.Data.GetDataPresent(typeof(AddressBase[])))
             {
                 AddressBase[] adrArr = (AddressBase[])e.Data.GetData(typeof(AddressBase[]));
@@ -424,18 +425,10 @@
 
                     foreach (AddressBase adrB in adrArr)
                     {
-                        adrB.IsFavourite = true;
-                        if (adrB.IsInternal)
-                            Project.InternalFavourites.Add(adrB.Number, adrB);
-                        else if (Project.IsETS)
-                        {
-                            Project.ExternalFavourites.Add(Address.GetNumber(adrB as ETSAddress), adrB);
-                        }
-                        else
-                        {
-                            Project.ExternalFavourites.Add(adrB.Number, adrB);
-                        }
-                        Project.FavouritAdded(adrB);
+                        if (IsAlreadyFavourite(adrB))
+                            continue;
+
+                        AddFavourite(adrB);
                     }
                 }
             }
@@ -488,29 +481,73 @@
         }
         protected override void GroupAddresses_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes every selected address from the favourites using the same keys as
-            // PreDelete, then clears the selection. Nodes whose tag is not an address are skipped.
+            // Delete removes every selected address from the favourites the same way as
+            // PreDelete, then clears the selection. Nodes whose tag is not an address are skipped,
+            // and a selected root node is left untouched.
             if (e.KeyCode == Keys.Delete && SelNodes.Count > 0)
             {
                 foreach (MWTreeNodeWrapper wrapper in SelNodes.Values)
                 {
                     AddressBase adrB = wrapper.Node.Tag as AddressBase;
                     if (adrB != null)
-                    {
-                        adrB.IsFavourite = false;
-                        if (adrB.IsInternal)
-                            Project.InternalFavourites.Remove(adrB.Number);
-                        else if (Project.IsETS)
-                            Project.ExternalFavourites.Remove(Address.GetNumber((ETSAddress)adrB));
-                        else
-                        {
-                            Project.ExternalFavourites.Remove(adrB.Number);
-                        }
-                        Project.FavouritDeleted(adrB);
-                    }
+                        RemoveFavourite(adrB);
                 }
                 ClearSelNodes();
             }
+        }
+
+        /// <summary>
+        /// True when the address is already flagged as a favourite or ContaintsAddress reports it.
+        /// </summary>
+        private bool IsAlreadyFavourite(AddressBase address)
+        {
+            return address.IsFavourite || ContaintsAddress(address);
+        }
+
+        /// <summary>
+        /// Flags the address as a favourite, stores it in the internal or external collection
+        /// under its key and reports it through FavouritAdded. External entries are keyed by
+        /// Address.GetNumber in ETS projects and by Number otherwise; internal entries are always
+        /// keyed by Number.
+        /// </summary>
+        private void AddFavourite(AddressBase address)
+        {
+            address.IsFavourite = true;
+            if (address.IsInternal)
+                Project.InternalFavourites.Add(address.Number, address);
+            else if (Project.IsETS)
+            {
+                Project.ExternalFavourites.Add(Address.GetNumber(address as ETSAddress), address);
+            }
+            else
+            {
+                Project.ExternalFavourites.Add(address.Number, address);
+            }
+            Project.FavouritAdded(address);
+        }
+
+        /// <summary>
+        /// Clears the favourite flag, removes the address from its collection under the same key
+        /// used by AddFavourite and reports it through FavouritDeleted. The root is never a
+        /// favourite and is left untouched.
+        /// </summary>
+        private void RemoveFavourite(AddressBase address)
+        {
+            if (address.IsRoot)
+                return;
+
+            address.IsFavourite = false;
+            if (address.IsInternal)
+                Project.InternalFavourites.Remove(address.Number);
+            else if (Project.IsETS)
+            {
+                Project.ExternalFavourites.Remove(Address.GetNumber((ETSAddress)address));
+            }
+            else
+            {
+                Project.ExternalFavourites.Remove(address.Number);
+            }
+            Project.FavouritDeleted(address);
         }
 
         /// <summary>
